When a user-defined equation is given estimates with minimums or maximums, the limits are applied by position in the estimates list, while starting values go to the coefficient each estimate names. If the list is in another order, or leaves a coefficient out, a limit can constrain the wrong coefficient and the fit is quietly wrong. Each limit should apply to the coefficient its estimate names, and coefficients with no estimate should be unbounded. If a coefficient is named twice, the later estimate's limits should count, as its starting value already does. Unknown names must fail as they do today.

An estimate carries a name, a starting expression and optional limits, and the present code treats those parts differently. Starting values are placed by name: the loop looks up the index of the coefficient called estimate.Name and writes to Parameters at that index. The limits never look at the name. SetupBounds projects x.Min and x.Max straight out of the estimates list, so each bounds vector has one entry per estimate, in list order, as the comment above those queries says. The two agree only when the list happens to hold every coefficient once, in coefficient order.

Take coefficients a and b, with estimates listed as b with minimum "5" and then a with no minimum. Today the minimums come out as "5", null, which makes the lower bounds [5, −∞]. Position 0 belongs to a, so a is held at or above 5 and b is free, the reverse of what was asked. The starting values still land correctly, which makes this hard to notice: the fit starts in the right place and is then constrained on the wrong parameter. With limits placed by name the same input gives [−∞, 5].

A partial list goes wrong in another way. With coefficients a, b and c and a single estimate for c with minimum "5", the vector today is just [5], shorter than the parameter list. How the optimizer reacts to that length is something I would still have to check, but neither an error nor a limit on the first parameter is what the user meant. Sized by coefficient, the vector becomes [−∞, −∞, 5], which says exactly that only c is limited. Nothing ties the list's order to the equation's: the factory builds this fit from an expression created from JSON, so the order is probably whatever the author typed.

I want the limits to go through the same name lookup as the starting values, because the fault is that there are two rules for matching an estimate to a parameter. SetupBounds can start from two string arrays with one slot per coefficient and fill them from the estimates by index. Slots nobody fills stay null, and null already means no limit, since missing entries become infinities. The rule that one non-null limit turns on a side's bounds can therefore stay as it is, working on arrays instead of queries.

Sorting the estimates into coefficient order first would fix the swapped case but not the partial one, and it would mean either reordering a list the caller owns or copying it. Insisting on a complete, ordered list would reject input whose starting values work today. Collecting the limits inside the calculator next to the starting values is possible too, but the bounds vectors are set up by the outer class, so I prefer to let that class ask the calculator for an index.

That lookup then has two users, so the check for an unknown name belongs inside it. Today the starting-value loop tests for -1 and throws InvalidProgramException with the offending name; moving the test into ParameterIndexFromCoefficientName keeps the same exception and text and means SetupBounds can never index with -1. Since the calculator is constructed before the bounds are set, a bad name still stops construction at the starting values. The method has to become public so the enclosing class can call it, but the calculator is a private nested class, so this widens nothing for outside callers.

Duplicates need a decision. If two estimates name the same coefficient, the later starting value overwrites the earlier one. Writing both limits on every pass gives the limits the same rule, including when the later estimate has no minimum: the earlier minimum is then dropped instead of lingering beside a starting value it was not written for. Today such a list produces one bounds entry too many.

Tests should pin the reversed list, the partial list and the duplicate, checking which coefficient ends up constrained on both the minimum and the maximum side. A list already in coefficient order with every coefficient present should be covered as well: minimums "0", null, "5" must still give [0, −∞, 5]. One more case should confirm that an unknown name still throws with the same message.

@@ -3,8 +3,8 @@
  * text at each x, with every coefficient and x set as variables, so the NonLinear base class can
  * fit it like any other curve. Coefficient names and count come from UserDefinedEquation. When a
  * UserDefinedExpression is given, its estimates supply starting values, a separate copy of those
- * values for evaluation, and optional lower and upper bounds. The iteration limit is fixed at 250,
- * so the base class reports a fit that reaches it as failed.
+ * values for evaluation, and optional lower and upper bounds, all matched to coefficients by name.
+ * The iteration limit is fixed at 250, so the base class reports a fit that reaches it as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,19 @@
 
         void SetupBounds(List<UserDefinedExpression.Estimate> estimates)
         {
-            // Both queries follow the order of the estimates list, so each bounds vector has one
-            // entry per estimate in that order. Example: minimums "0", null, "5" give lower bounds
-            // [0, −∞, 5].
-            var minimums = from x in estimates select x.Min;
-            var maximums = from x in estimates select x.Max;
+            // Each limit is stored at the position of the coefficient its estimate names, so each
+            // bounds vector has one entry per coefficient, whatever the order of the estimates list.
+            // Example: coefficients a, b, c with estimates c (minimum "5") then a (minimum "0") give
+            // lower bounds [0, −∞, 5]. If two estimates name the same coefficient, the later one wins.
+            var calculator = (CurveCalculator)NonlinearCurve;
+            var minimums = new string[calculator.NumCoeffs];
+            var maximums = new string[calculator.NumCoeffs];
+            foreach (var estimate in estimates)
+            {
+                var parameterIndex = calculator.ParameterIndexFromCoefficientName(estimate.Name);
+                minimums[parameterIndex] = estimate.Min;
+                maximums[parameterIndex] = estimate.Max;
+            }
 
             // A single non-null limit turns on that side's bounds. Missing entries then become
             // infinities.
@@ -166,19 +174,24 @@
                 {
                     var value = EvaluateEstimateExpression(estimate.Expression);
                     var parameterIndex = ParameterIndexFromCoefficientName(estimate.Name);
-                    // An estimate that names an unknown coefficient stops construction.
-                    if (parameterIndex == -1)
-                    {
-                        throw new InvalidProgramException(string.Format("Cannot find coefficient with name: {0}", estimate.Name));
-                    }
                     Parameters[parameterIndex] = value;
                     _initialEstimates[parameterIndex] = value;
                 }
             }
 
-            int ParameterIndexFromCoefficientName(string name)
-            {
-                return Array.FindIndex(Coefficients, x => x == name);
+            /// <summary>
+            /// Position of the named coefficient in Parameters. Starting values and bounds both use
+            /// it, so they always land on the same parameter.
+            /// </summary>
+            public int ParameterIndexFromCoefficientName(string name)
+            {
+                var parameterIndex = Array.FindIndex(Coefficients, x => x == name);
+                // An estimate that names an unknown coefficient stops construction.
+                if (parameterIndex == -1)
+                {
+                    throw new InvalidProgramException(string.Format("Cannot find coefficient with name: {0}", name));
+                }
+                return parameterIndex;
             }
 
             double EvaluateEstimateExpression(string expression)
